Texts in the string tables can only be shown exactly as written. A message about a limit cannot say what the limit is, and a label or title cannot carry a value, unless the caller joins the sentence itself, which fixes the word order outside the tables.

Let messages, questions, control texts and plain look-ups take values for numbered places such as {0} and {1} in the table text. A mistake in a text must never cause an exception, and a message must still show its values when none could be placed. Existing calls must behave exactly as now.

The string tables hold whole sentences, and this class hands them over untouched. `bHandleError` looks up `szKey`, falls back to the key itself when the text is empty, and passes the result to `ShowMessage`. `LoadResourceString` does the same kind of thing for a control: it reads the text under the control's name plus ".Text" and assigns it. Neither accepts anything that could go into the sentence.

The one way to show a number today is `ShowError`, which takes a finished text. That has two costs. It always shows an OK button and the error icon, so a question or a piece of information cannot go that way. And the caller has to build the sentence, so the order of words and values is settled in code, where a translator working in the tables cannot reach it.

The need looks real from how the program uses these services. One caller raises a message under the key `ST_BOUNDARY_DISTANCE`, and a user who meets a message about a distance would probably like to read which distance is meant. Form titles are also fetched through `szLoadString`, so the plain look-up deserves the same ability as messages and controls.

I use the platform's own notation, `{0}`, `{1}` and so on, through `String.Format`. It is well known, it lets a translation swap the order of the values, and it lets the table decide the precision with something like `{0:0.##}`. It also formats numbers in the user's current culture, which suits text meant for the screen. Inventing a private marker would only give the tables a second convention to explain.

The alternative that the code itself suggests is to leave `bHandleError` alone and have callers format a looked-up text before handing it to `ShowError`. That repeats the look-up, the fallback to the key and the handling of bad texts at every call, and it still loses questions. Putting values into the existing entry points keeps those rules in one place.

Compatibility decides the shape. I keep `bHandleError(int, string)` and the three-argument `LoadResourceString` as they are, and add overloads that end in a `params` array. A call without values still binds to the present method, because C# prefers a method applicable in its normal form over one that needs its parameter array expanded. The present methods then forward an empty array, so each rule has a single implementation.

That empty array matters more than it seems. `String.Format` with no values would still interpret braces: a text containing `{{` would change and one containing a lone `{` would throw. Today such texts are shown literally. So `szFillInValues` returns the text at once when there are no values, and every existing call displays the same characters as before.

As an example, suppose a table text reads "Distance must be between {0} and {1}." Under the present lines `bHandleError(101, key)` shows that sentence with its braces, and there is no argument through which 10 and 500 could be given. With the new overload, `bHandleError(101, key, 10, 500)` shows "Distance must be between 10 and 500." The old two-argument call on the same text goes on showing the braces, which is right, since it supplied nothing to put there.

Table texts are edited by people, so mistakes have to be expected. A text such as "Distance {0 too large" makes `String.Format` throw `FormatException`, and so does a text that asks for `{2}` when only two values are given. An exception raised while reporting an error would hide the very thing being reported. I catch that one exception type and return the text as written.

For a message that is not quite enough. If the key is missing, or its text has no places yet, the values would vanish silently. So `szFillInMessage` compares the filled text with the text it started from, and when nothing changed it appends the values in brackets. A missing key `ST_X` with 10 and 500 therefore shows "ST_X (10, 500)". The malformed text above, given 700, shows "Distance {0 too large (700)".

I do not do this for labels, titles or plain look-ups. A bracketed value tacked onto a label could spoil a layout, and a control has no urgent news to deliver. There a text without places is simply used as it stands, and an empty or missing one leaves the control's text alone, just as the present check on `String.IsNullOrEmpty` does. One limit remains for all of them: if a text uses `{0}` but two values are passed, `String.Format` ignores the surplus one, and since the text did change, a message does not append it either. Guarding against that would mean parsing the places myself, which seems too much for the gain.

The look-up with values gets its own name, `szLoadFilledString`, and is not another `szLoadString`. That method already comes with two strings and with two strings plus an assembly, and a loose tail of objects beside those would make it hard to see at a call which argument is the assembly and which is a value. It passes the assembly on unchanged, so null keeps whatever meaning it has in the existing look-up. The name of the message table moves into a private constant, because the table is now something the new documentation refers to.

The program's tests already have a subclass that overrides `ShowMessage`, and that is the natural point for checking the text and the buttons. Because the new overload still ends in `ShowMessage` with the same arguments in the question branch, such an override keeps working and can answer Yes or No for a question with values too.

A test should pin down that a call without values shows a text with braces unchanged, that a missing key with values shows the key and the bracketed values, and that a text asking for too many values does not throw. For controls, it should check that a place is filled from the form's resources and that a control with no such text keeps the one it has. Checks that use fractions should set the culture first, since 0.5 reads "0,5" in some of them.

@@ -8,7 +8,8 @@
 namespace TorraRo
 {
     /// <summary>
-    /// The program's utility services: string look-up in the resource tables, error and question
+    /// The program's utility services: string look-up in the resource tables (with values filled in
+    /// where a text has numbered places such as {0} for them), error and question
     /// boxes, registry settings and (in IPanUtils.Params.cs) the parameter table's display,
     /// conversion and validation. One instance is made at the start and handed on through
     /// CPanSysGlobalData.objPanUtils.
@@ -28,6 +29,10 @@
         /// The registry key under HKEY_CURRENT_USER that holds the program's settings.
         /// </summary>
         public const string szREGISTRY_ROOT = @"Software\WellTestAnalysis";
+        /// <summary>
+        /// The string table that holds the texts of bHandleError.
+        /// </summary>
+        private const string szMESSAGE_TABLE = "TorraRo.PanSystem40";
         #endregion
 
         #region Fields
@@ -78,12 +83,32 @@
         }   //  szLoadString()
 
         /// <summary>
+        /// Returns the text of szKey, looked up as szLoadString does, with lpValues filled in at its
+        /// places {0}, {1} and so on. A text that has no places, or whose places do not fit the
+        /// values, is returned as it stands; a missing table or key gives an empty string.
+        /// </summary>
+        public string szLoadFilledString(string szKey, string szBaseName, Assembly objAssembly, params object[] lpValues)
+        {
+            return szFillInValues(szLoadString(szKey, szBaseName, objAssembly), lpValues);
+        }   //  szLoadFilledString()
+
+        /// <summary>
         /// Sets the text of objControl from "&lt;name&gt;.Text" of the form's resources, where such a
         /// text exists. The controls inside it are left to the caller.
         /// </summary>
         public void LoadResourceString(Control objControl, string szFormName, Assembly objAssembly)
         {
-            string szText = szLoadString(objControl.Name + ".Text", szFormName, objAssembly);
+            LoadResourceString(objControl, szFormName, objAssembly, new object[0]);
+        }   //  LoadResourceString()
+
+        /// <summary>
+        /// Sets the text of objControl from "&lt;name&gt;.Text" of the form's resources, where such a
+        /// text exists, with lpValues filled in at its places {0}, {1} and so on: a unit or a limit
+        /// in a label, for example. The controls inside it are left to the caller.
+        /// </summary>
+        public void LoadResourceString(Control objControl, string szFormName, Assembly objAssembly, params object[] lpValues)
+        {
+            string szText = szLoadFilledString(objControl.Name + ".Text", szFormName, objAssembly, lpValues);
             if (!String.IsNullOrEmpty(szText))
                 objControl.Text = szText;
         }   //  LoadResourceString()
@@ -114,19 +139,50 @@
             lpResourceManagers[szCacheKey] = objManager;
             return objManager;
         }   //  GetResourceManager()
+
+        /// <summary>
+        /// Fills lpValues in at the places {0}, {1} and so on of szText, in the user's number
+        /// format. Without values the text is returned as it stands, braces and all; so is a text
+        /// whose places are miswritten or ask for more values than there are.
+        /// </summary>
+        private static string szFillInValues(string szText, object[] lpValues)
+        {
+            if (lpValues.Length == 0)
+                return szText;
+            try
+            {
+                return String.Format(szText, lpValues);
+            }
+            catch (FormatException)
+            {
+                // A mistake in a string table must not keep the text from the user.
+                return szText;
+            }
+        }   //  szFillInValues()
         #endregion
 
         #region Messages
         /// <summary>
         /// Shows the text of szKey from the string table: code 102 asks it as a question and
         /// returns true for Yes; code 101, and any other code, shows it as an error (information
-        /// for ErrorTypes.INFORMATION_MSG) and returns true.
+        /// for ErrorTypes.INFORMATION_MSG) and returns true. The text is shown as it stands.
         /// </summary>
         public bool bHandleError(int iCode, string szKey)
         {
-            string szText = szLoadString(szKey, "TorraRo.PanSystem40");
+            return bHandleError(iCode, szKey, new object[0]);
+        }   //  bHandleError()
+
+        /// <summary>
+        /// Shows the text of szKey from the string table as above, with lpValues filled in at its
+        /// places {0}, {1} and so on. Where none can be filled in (the key is missing, or its text
+        /// has no places or faulty ones) the values follow the text in brackets.
+        /// </summary>
+        public bool bHandleError(int iCode, string szKey, params object[] lpValues)
+        {
+            string szText = szLoadString(szKey, szMESSAGE_TABLE);
             if (String.IsNullOrEmpty(szText))
                 szText = szKey;
+            szText = szFillInMessage(szText, lpValues);
             if (iCode == iQUESTION_MSG)
                 return ShowMessage(szText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 
@@ -135,12 +191,27 @@
         }   //  bHandleError()
 
         /// <summary>
-        /// Shows szText, a message composed by the caller, as an error.
+        /// Shows szText, a message composed by the caller, as an error. A text of the string table
+        /// that only needs values filled in goes through bHandleError instead.
         /// </summary>
         public void ShowError(string szText)
         {
             ShowMessage(szText, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }   //  ShowError()
+
+        /// <summary>
+        /// Fills lpValues in at the places of the message szText; where that changes nothing, puts
+        /// them in brackets after it, so that the user still sees them.
+        /// </summary>
+        private static string szFillInMessage(string szText, object[] lpValues)
+        {
+            string szFilled = szFillInValues(szText, lpValues);
+            if (lpValues.Length == 0 || szFilled != szText)
+                return szFilled;
+
+            string[] lpTexts = Array.ConvertAll(lpValues, objValue => Convert.ToString(objValue));
+            return szText + " (" + String.Join(", ", lpTexts) + ")";
+        }   //  szFillInMessage()
 
         /// <summary>
         /// Shows a message box over the program's window and returns the user's answer.
